The volume renderer module only rescales an attribute when some value falls outside the output range. A scalar field running from 0 to 1 is therefore exported almost flat, and data with a few extreme values loses all contrast in the part that matters. Users should be able to have the attribute always stretched over the whole output range, or to give a value window that is stretched instead, with values beyond it held at the ends. An unusable window should be refused. Current behaviour stays the default, except that an out-of-range volume with one single value should export as zeros.

The module turns one attribute of the grid into byte or ushort samples, and ResampleData decides how attribute values land in that output range. Today it has one rule, repeated in four overloads: find the minimum and maximum, and rescale only if the minimum is below 0 or the maximum is above maxValue. Everything else passes through untouched, and nothing in the module's settings lets the user influence that.

That rule suits integer data that already looks like bytes, but it fails for small scalar fields. A density between 0 and 1 is inside 0..65535, so no rescaling happens. The samples are whole numbers, so a cell holding 0.7 can only end up as 0 or 1, and a smooth field collapses to at most two levels out of 65536.

The opposite case is weak as well. When the data does get rescaled, the true minimum and maximum always define the stretch. Take integers from -1000 to 3000 exported as bytes. A cell of 40 becomes 255 * 1040 / 4000, which is 66.3 and is cut to 66, while a cell of 80 becomes 68.85 and is cut to 68. Two values the user may care about are two steps apart, because a few extremes take up the rest of the range.

Both problems come from the same place: the choice of limits is fixed. The arithmetic itself is fine, a linear stretch from a low and a high limit to 0 and maxValue. So I want to keep the formula and make the limits a setting, with three choices: the present rule, always the data's own limits, or limits the user types in.

I could simply make the stretch unconditional. That would fix the 0 to 1 field without any new setting, but it would change the output for every user whose data already fits. Integers 0..100 written as bytes would suddenly become 0..255, and any transfer function tuned to the old numbers would be wrong. So the present rule stays as WhenNeeded and is the default, and the other two behaviours have to be chosen.

Another route is to guess, for instance by stretching scalars whose maximum is at most 1. I don't like that, because a field that peaks at 1.2 would then behave differently from one that peaks at 0.9 for no reason the user can see. An explicit ScalingMode property next to OutDataType, in the same Data Options category, is easier to explain and fits how this module is already configured.

The four overloads differ only in whether the cell is Integer or Scalar and whether maxValue is a byte or a ushort. Putting three modes and the clamping into each of them would mean keeping four copies of a longer rule in step. I fold them into one ResampleData that takes maxValue as a double, to which both constants convert implicitly, and that tests each cell for Integer as it goes. The unused number parameter, which existed only to pick an overload, goes away. ProcessData still branches on the first cell, because its CreateRawFile calls still select by that cast, so only its ResampleData calls and its comment need to follow.

Numbers in the default mode should not drift. The new helper multiplies by maxValue first and divides by the width afterwards, exactly as the present expression does, and the Integer branch still casts the result to int. I compare with strict less-than and greater-than for the clamping, so a cell sitting exactly on a limit still goes through the formula. In WhenNeeded no cell can lie outside the limits, so clamping never acts there.

With the new modes the examples come out as wanted. The 0.7 cell, in a field whose extremes are 0 and 1, becomes 65535 * 0.7, about 45874.5, in ushort output under FullRange. For the integer data, a Window of 0 to 100 sends 40 to 102 and 80 to 204 in bytes, while -1000 is held at 0 and 3000 at 255. The clamping matters here: without it -1000 would scale to -2550, and narrowing that to a byte would wrap to an unrelated value.

There is one defect in the present formula that FullRange would expose far more often. If every cell holds the same out-of-range value, say -5, the width is zero and the stretch computes 0 / 0, which is NaN, and casting NaN to an integer type gives an unspecified result. FullRange would reach the same division for any constant volume, even one that fits. I return 0 whenever the two limits are equal, so such a volume is written as a flat zero. A constant volume already inside the range is still left alone in WhenNeeded, since ResampleData returns before scaling anything.

The window needs validation in two steps. Each setter can refuse NaN and infinity straight away with a FennoniaException, in the manner of the existing setters. Neither setter can check the order of the two bounds, because a user moving a window from 0..1 to 5..10 has to set one bound first and is briefly at 5..1. That check therefore goes into CheckForErrors, next to the missing file name checks, and applies only when the Window mode is active. Equal bounds are refused too, since a window without width has no contrast to give.

The header says the files are rebuilt only when the input data or settings have changed, so the three new properties must count as settings. I expect that comparison to cover a module's public properties generally, in which case nothing more is needed, but this still has to be checked. If it does not, switching the mode would probably leave the old files in use. The module's comments also need care: the one in CheckForErrors says only empty strings need checking, which is no longer the whole truth, and the one in ProcessData speaks of matching ResampleData overloads.

The window defaults are 0 and 1. They have no effect until Window is selected, and they give a valid window for normalised scalar data the moment it is. Choosing Window always rescales, even when the data already fits the output range, because the user has then said explicitly which values matter. It also skips the search for minimum and maximum, which is a full pass over the cells that the result would not use.

Tests should first pin the default: integers 0..100 in byte output stay as they are, and integers -1000..3000 still give 66 for 40. Then a 0..1 scalar field under FullRange should reach both 0 and maxValue, the 0..100 window should give 102 and 204 with both extremes held at the ends, and a constant volume of -5 should give zeros for Integer and Scalar alike. Finally, a window with equal or reversed bounds should be refused only in Window mode, and a NaN bound should be refused by the setter itself.

@@ -2,7 +2,8 @@
  * Exports one scalar or integer cell attribute of a three-dimensional RegGridND to files in a
  * working directory, then launches an external volume renderer on them. Execute rebuilds the files
  * only when the input data or settings have changed. A rebuild validates the settings, picks the
- * attribute and rescales a copy into the byte or ushort range. It then writes a .raw sample file
+ * attribute and rescales a copy into the byte or ushort range, in the way ScalingMode selects: only
+ * when needed, always, or from a value window set by the user. It then writes a .raw sample file
  * and a .dat description, and samples the attached palette into a .table file when Colored is on.
  * The arguments field carries the color-map name from CreateColorMap to RunRenderer, and the
  * renderer is started on every Execute.
@@ -64,6 +65,25 @@
         /// </summary>
         private OutputDataType outDataType = OutputDataType.UShort;
 
+        /// <summary>
+        /// WhenNeeded stretches the data only if some value lies outside the output range
+        /// FullRange always stretches the data from its minimum to its maximum
+        /// Window stretches the values from WindowMinimum to WindowMaximum
+        /// </summary>
+        public enum ValueScalingMode { WhenNeeded, FullRange, Window };
+
+        /// <summary>
+        /// Chooses the limits that ResampleData maps to 0 and to the largest output value.
+        /// </summary>
+        private ValueScalingMode scalingMode = ValueScalingMode.WhenNeeded;
+
+        /// <summary>
+        /// Limits of the value window, in units of the attribute. They are read only in the Window
+        /// mode, and CheckForErrors makes sure there that the minimum is below the maximum.
+        /// </summary>
+        private double windowMinimum = 0.0;
+        private double windowMaximum = 1.0;
+
         const Byte UBYTE_MAX_VALUE = 255;
         const ushort USHORT_MAX_VALUE = 65535;
         bool colored = false;
@@ -87,6 +107,62 @@
                 else
                 {
                     outDataType = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the way attribute values are mapped to the output range.
+        /// WhenNeeded keeps data that already fits unchanged, FullRange always uses the whole
+        /// output range, Window uses it for the values from WindowMinimum to WindowMaximum.
+        /// </summary>
+        [Category("Data Options"), Description("Indicates if values are rescaled only when needed, always to the full output range, or from the value window.")]
+        public ValueScalingMode ScalingMode
+        {
+            get { return scalingMode; }
+            set { scalingMode = value; }
+        }
+
+        /// <summary>
+        /// Returns or sets the attribute value that is written as 0 in the Window mode.
+        /// Smaller values are written as 0 too.
+        /// </summary>
+        [Category("Data Options"), Description("Lower limit of the value window, used only if ScalingMode is Window")]
+        public double WindowMinimum
+        {
+            get { return windowMinimum; }
+            set
+            {
+                // The order of both limits is checked by CheckForErrors when Execute runs, so
+                // that they can be set one after the other.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new FennoniaException(this, "WindowMinimum must be a finite number");
+                }
+                else
+                {
+                    windowMinimum = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns or sets the attribute value that is written as the largest output value in the
+        /// Window mode. Greater values are written as the largest output value too.
+        /// </summary>
+        [Category("Data Options"), Description("Upper limit of the value window, used only if ScalingMode is Window")]
+        public double WindowMaximum
+        {
+            get { return windowMaximum; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new FennoniaException(this, "WindowMaximum must be a finite number");
+                }
+                else
+                {
+                    windowMaximum = value;
                 }
             }
         }
@@ -314,7 +390,8 @@
 
         private void CheckForErrors()
         {
-            // Only empty strings need checking, since the property setters already refuse null.
+            // Of the names, only empty strings need checking, since the property setters already
+            // refuse null.
             if (file == "")
             {
                 throw new FennoniaException(this, "The name of the execute file of volume rederer is not set");
@@ -326,6 +403,12 @@
             if (targetFile == "")
             {
                 throw new FennoniaException(this, "The name of target file for data for volume renderer is not set");
+            }
+            // The window limits matter only in the Window mode, so a wrong order is accepted
+            // as long as another mode is selected.
+            if ((scalingMode == ValueScalingMode.Window) && (windowMinimum >= windowMaximum))
+            {
+                throw new FennoniaException(this, "WindowMinimum must be less than WindowMaximum");
             }
         }
 
@@ -397,19 +480,19 @@
         private void ProcessData(UniformDataArrayND cells, int[] dimensions, double[] thickness)
         {
             // The element type is judged from the first cell alone, and casting that cell selects
-            // the matching ResampleData and CreateRawFile overloads. Only one of the two blocks
-            // runs, since outDataType holds a single value.
+            // the matching CreateRawFile overload. ResampleData handles both element types. Only
+            // one of the two blocks runs, since outDataType holds a single value.
             if (outDataType == OutputDataType.Byte)
             {
                 if (cells[0, 0, 0] is Integer)
                 {
-                    ResampleData(cells, dimensions, (Integer)cells[0, 0, 0], UBYTE_MAX_VALUE);
+                    ResampleData(cells, dimensions, UBYTE_MAX_VALUE);
                     CreateRawFile(cells, dimensions, (Integer)cells[0, 0, 0], UBYTE_MAX_VALUE);
                     CreateDatFile(dimensions, thickness, "BYTE");
                 }
                 else
                 {
-                    ResampleData(cells, dimensions, (Scalar)cells[0, 0, 0], UBYTE_MAX_VALUE);
+                    ResampleData(cells, dimensions, UBYTE_MAX_VALUE);
                     CreateRawFile(cells, dimensions, (Scalar)cells[0, 0, 0], UBYTE_MAX_VALUE);
                     CreateDatFile(dimensions, thickness, "BYTE");
                 }
@@ -419,13 +502,13 @@
             {
                 if (cells[0, 0, 0] is Integer)
                 {
-                    ResampleData(cells, dimensions, (Integer)cells[0, 0, 0], USHORT_MAX_VALUE);
+                    ResampleData(cells, dimensions, USHORT_MAX_VALUE);
                     CreateRawFile(cells, dimensions, (Integer)cells[0, 0, 0], USHORT_MAX_VALUE);
                     CreateDatFile(dimensions, thickness, "USHORT");
                 }
                 else
                 {
-                    ResampleData(cells, dimensions, (Scalar)cells[0, 0, 0], USHORT_MAX_VALUE);
+                    ResampleData(cells, dimensions, USHORT_MAX_VALUE);
                     CreateRawFile(cells, dimensions, (Scalar)cells[0, 0, 0], USHORT_MAX_VALUE);
                     CreateDatFile(dimensions, thickness, "USHORT");
                 }
@@ -433,65 +516,59 @@
             }
         }
 
-        private void ResampleData(UniformDataArrayND cells, int[] dimensions, Integer number,
-            byte maxValue)
-		{
-            double[] limits = FindMinMax(cells, dimensions);
-            // Values are rescaled only when some fall outside 0..maxValue. Data already in range
-            // is kept unchanged; for example, integers 0..100 stay as they are for byte output.
-            if (limits[0] < 0 || limits[1] > maxValue)
-            {
-                for (int x = 0; x < dimensions[0]; x++)
-                    for (int y = 0; y < dimensions[1]; y++)
-                        for (int z = 0; z < dimensions[2]; z++)
-                            cells[x, y, z] = (Integer)((int)(maxValue * ((int)(Integer)cells[x, y, z] - limits[0])
-                                / (limits[1] - limits[0])));
-            }
-        }
-
-
-        private void ResampleData(UniformDataArrayND cells, int[] dimensions, Integer number,
-            ushort maxValue)
-        {
-            double[] limits = FindMinMax(cells, dimensions);
-            if (limits[0] < 0 || limits[1] > maxValue)
-            {
-                for (int x = 0; x < dimensions[0]; x++)
-                    for (int y = 0; y < dimensions[1]; y++)
-                        for (int z = 0; z < dimensions[2]; z++)
-                            cells[x, y, z] = (Integer)((int)(maxValue * ((int)(Integer)cells[x, y, z] - limits[0])
-                                / (limits[1] - limits[0])));
-            }
-        }
-
-        private void ResampleData(UniformDataArrayND cells, int[] dimensions, Scalar number,
-            byte maxValue)
-        {
-            double[] limits = FindMinMax(cells, dimensions);
-            if (limits[0] < 0 || limits[1] > maxValue)
-            {
-                for (int x = 0; x < dimensions[0]; x++)
-                    for (int y = 0; y < dimensions[1]; y++)
-                        for (int z = 0; z < dimensions[2]; z++)
-                            cells[x, y, z] = (Scalar)(maxValue *
-                                ((double)((Scalar)cells[x, y, z]) - limits[0]) / (limits[1] - limits[0]));
-            }
-        }
-
-
-        private void ResampleData(UniformDataArrayND cells, int[] dimensions, Scalar number,
-            ushort maxValue)
-        {
-            double[] limits = FindMinMax(cells, dimensions);
-            if (limits[0] < 0 || limits[1] > maxValue)
-            {
-                for (int x = 0; x < dimensions[0]; x++)
-                    for (int y = 0; y < dimensions[1]; y++)
-                        for (int z = 0; z < dimensions[2]; z++)
-                            cells[x, y, z] = (Scalar)(maxValue *
-                                ((double)((Scalar)cells[x, y, z]) - limits[0]) / (limits[1] - limits[0]));
-            }
-        }
+        private void ResampleData(UniformDataArrayND cells, int[] dimensions, double maxValue)
+        {
+            double[] limits;
+            if (scalingMode == ValueScalingMode.Window)
+            {
+                // The user has named the interesting values, so the data is not searched.
+                limits = new double[] { windowMinimum, windowMaximum };
+            }
+            else
+            {
+                limits = FindMinMax(cells, dimensions);
+                // In the WhenNeeded mode data already in 0..maxValue is kept unchanged; for
+                // example, integers 0..100 stay as they are for byte output.
+                if ((scalingMode == ValueScalingMode.WhenNeeded) &&
+                    (limits[0] >= 0) && (limits[1] <= maxValue))
+                {
+                    return;
+                }
+            }
+
+            for (int x = 0; x < dimensions[0]; x++)
+                for (int y = 0; y < dimensions[1]; y++)
+                    for (int z = 0; z < dimensions[2]; z++)
+                    {
+                        // The element type is kept, because CreateRawFile casts the cells back
+                        // to it.
+                        if (cells[x, y, z] is Integer)
+                            cells[x, y, z] = (Integer)((int)ScaleValue(
+                                (int)(Integer)cells[x, y, z], limits, maxValue));
+                        else
+                            cells[x, y, z] = (Scalar)ScaleValue(
+                                (double)(Scalar)cells[x, y, z], limits, maxValue);
+                    }
+        }
+
+        private double ScaleValue(double value, double[] limits, double maxValue)
+        {
+            // Equal limits mean that all cells hold the same value. There is nothing to stretch
+            // and the division below would be 0 / 0, so such data becomes 0.
+            if ((value < limits[0]) || (limits[0] == limits[1]))
+            {
+                return 0;
+            }
+            // Values outside the limits occur only in the Window mode. They are held at the ends
+            // of the output range, because they would wrap around when narrowed to byte or ushort.
+            if (value > limits[1])
+            {
+                return maxValue;
+            }
+            // For example, the window 0..100 maps 40 to 102 for byte output.
+            return maxValue * (value - limits[0]) / (limits[1] - limits[0]);
+        }
+
         private double[] FindMinMax(UniformDataArrayND cells, int[] dimensions)
         {
             // The start values are replaced by the first sample, so any grid with at least one
